When the operator has not yet chosen a wave, subject or exam, IAuditoriumInfoView gives its consumers no dependable way to notice. The contract does not say what the read-back methods return in that case. An absent exam is read back as 0, yet SetSubject receives -1 when no exam is given, so feeding the read value straight back passes 0 as if it were a real exam. Consumers should be able to ask whether each of the three is selected and to pass an absent exam back correctly. The existing view and current calls must keep working unchanged.

The interface lets a presenter push values in and read them back, but it is silent about the moment when there is nothing to read. GetWaveName, GetSubjectName, GetExamGlobalId and GetExamDate carry no comment, so anyone coding against them has to look at the implementation to learn what an empty selection looks like. AuditoriumInfoView answers null for the two names and the exam date, and 0 for the exam id. That is ordinary behaviour for combo boxes, but it ought to be part of the contract.

The exam is where this goes wrong most easily. SetSubject has an optional examGlobalId whose default is -1, and its comment says that is what arrives when only a subject code is passed. GetExamGlobalId uses 0 for the same situation. The two halves of one interface therefore disagree about how to spell "no exam", and code that saves the reading and restores it later crosses from one convention to the other without any warning.

Take a view with subject 2 chosen and no exam. Today SetSubject(2, view.GetExamGlobalId()) passes 0, while SetSubject(2) passes -1. What the view does with 0 I still have to check, but it probably looks for an exam with that id. With the new GetExamForSubject the same restore passes -1, identical to leaving the argument out. If exam 417 is selected, both the plain getter and the new method give 417, so a real choice survives untouched.

I could change GetExamGlobalId to return -1, but that belongs to the implementation, and existing callers may well compare against 0. Changing the default of SetSubject to 0 is no better, because the view probably tests for -1. Both values stay as they are, and the translation sits between them. The -1 gets a name, NoExamGlobalId, and the default of SetSubject refers to it; since it is a compile-time constant of the same value, callers that omit the argument still pass -1.

The questions themselves become extension methods in a small static class next to the interface. New abstract members would break AuditoriumInfoView, which implements the interface and would not have them. Members with default bodies would avoid that, but they depend on the target runtime supporting them, and I do not want this contract to rest on that. Extension methods need only the getters that already exist, and they work for any other implementation or test double too.

HasWave and HasSubject test the name against null and leave the codes alone. The names have a clear empty state, whereas a code is a plain int and I have no ground for declaring one of its values impossible. The limit is that a wave or subject whose own name is null counts as unselected; such an entry would have nothing to show the operator, so I accept that. An empty string still counts as selected, because something was picked.

HasExam treats only ids above zero as an exam. That covers the 0 that comes back today and also an implementation that answers -1 to match SetSubject. An exam whose real id were 0 could not be told from an empty selection through GetExamGlobalId anyway, so nothing is lost there. GetExamForSubject reads the id once and applies the same rule, so the two methods cannot disagree about one reading. None of this acts by itself: consumers have to adopt the new methods, and those that do not keep the results they get now.

The comments on the getters should state the empty values, and the header should point at the helper class so it gets found. A test can use a stub view: an exam id of 0 and one of -1 should both make HasExam false and GetExamForSubject return -1, while 417 should give true and 417. Null names should make HasWave and HasSubject false, and an ordinary name should make them true. One more check worth having is that SetSubject called with only a subject code still delivers -1.

@@ -2,7 +2,8 @@
  * Wizard view for entering the region, station, MSU, auditorium, position, reserve flag, wave,
  * subject and exam. Each input has a changed event carrying the new value, a Set method for
  * pushing a value into the view, and a Get method for reading it back. Lists arrive through Bind
- * methods or settable properties.
+ * methods or settable properties. A wave, subject or exam may still be unselected when it is read
+ * back; AuditoriumInfoSelection, below the interface, tells that case apart from a real value.
  */
 using Evvetia.Common.MVP.Wizard;
 using Evvetia.Print.Datasource.Data;
@@ -42,9 +43,10 @@
     void SetStationCode(int stationCode);
     void SetWave(int waveCode);
     /// <summary>
-    /// When the caller passes only a subject code, examGlobalId arrives as -1.
+    /// When the caller passes only a subject code, examGlobalId arrives as -1. An unselected exam
+    /// is read back as 0 instead, so use GetExamForSubject to pass a value that was read back.
     /// </summary>
-    void SetSubject(int subjectCode, int examGlobalId = -1);
+    void SetSubject(int subjectCode, int examGlobalId = AuditoriumInfoSelection.NoExamGlobalId);
     void SetExam(int exanGlobalId);
     int GetRegionCode();
 
@@ -60,12 +62,45 @@
     int GetPositionNumber();
     bool GetIsReserve();
     int GetWaveCode();
+    /// <summary>Null when no wave is selected.</summary>
     string GetWaveName();
     int GetSubjectCode();
+    /// <summary>Null when no subject is selected.</summary>
     string GetSubjectName();
+    /// <summary>0 when no exam is selected.</summary>
     int GetExamGlobalId();
+    /// <summary>Null when no exam is selected.</summary>
     string GetExamDate();
     SourceType GetSourceType();
 
     void SetWarning(bool existAct, bool examDate);
 }
+
+/// <summary>
+/// Tells an unselected wave, subject or exam apart from a real value read back from the view.
+/// </summary>
+public static class AuditoriumInfoSelection
+{
+    /// <summary>
+    /// The examGlobalId that SetSubject receives when no exam is given.
+    /// </summary>
+    public const int NoExamGlobalId = -1;
+
+    public static bool HasWave(this IAuditoriumInfoView view) => view.GetWaveName() != null;
+
+    public static bool HasSubject(this IAuditoriumInfoView view) => view.GetSubjectName() != null;
+
+    /// <summary>
+    /// Only a positive id counts as an exam; 0 and NoExamGlobalId both mean that none is selected.
+    /// </summary>
+    public static bool HasExam(this IAuditoriumInfoView view) => view.GetExamGlobalId() > 0;
+
+    /// <summary>
+    /// The selected exam in the form SetSubject takes: its id, or NoExamGlobalId when none is selected.
+    /// </summary>
+    public static int GetExamForSubject(this IAuditoriumInfoView view)
+    {
+        int examGlobalId = view.GetExamGlobalId();
+        return examGlobalId > 0 ? examGlobalId : NoExamGlobalId;
+    }
+}
